The provider model is called a verifier but verifies nothing. A record whose Number has a wrong NPI check digit, the wrong number of digits, or is missing (so it reads as 0) deserializes exactly like a good one. The same goes for records with no primary taxonomy or several, and for a CreatedDate later than LastUpdatedDate. Callers then have to redo these checks by hand. The model should say whether its NPI number is well formed and list everything that keeps a record from passing. It should also offer the standard NPI check-digit calculation on its own. The JSON it reads and writes must not change.

Today the class is a pure data holder. Number is read from quoted text through ParseStringConverter and lands in a long, and Taxonomies and Addresses are arrays. The two DateTimeOffset fields go through IsoDateTimeConverter when the shared settings are used. Nothing looks at the values once they are bound. ParseStringConverter rejects text that is not an integer at all, but any integer passes. So "1234567890", "42" and "-42" all give a record that looks exactly as trustworthy as a real NPI. For a type named NPIVerifier, that gap is the obvious next thing to fill.

An NPI has a defined shape: ten digits, the last of which is a Luhn check digit. The first nine digits are conceptually prefixed with 80840 before the Luhn sum is taken. That prefix always contributes 24 to the sum, so a calculation over the nine digits can start its sum at 24 and otherwise follow plain Luhn. Start from the rightmost of the nine digits and double every other digit. Reduce doubled values above 9 by subtracting 9, which is the same as adding their two digits. The check digit is then (10 - sum % 10) % 10.

The standard example number shows this. For 1234567893 the first nine digits are 123456789. The doubled positions are 1, 3, 5, 7 and 9, which give 2, 6, 1, 5 and 9, summing to 23. The others are 2, 4, 6 and 8, summing to 20. With 24 added the total is 67, and the check digit is 3, which matches the last digit. For 1234567890 the computed digit is still 3, so the number fails. Under the present lines both values bind to Number and nothing tells them apart. Under the new lines, HasValidNumber is true for the first and false for the second, and Validate lists a problem only for the second.

I put the arithmetic in its own public static class rather than in the converter or in NPIVerifier. ParseStringConverter is shared: ProviderSearchResult applies it to its own property, and it is a general "long as a string" converter. Making it reject non-NPI numbers would change what other models accept and would turn deserialization into an exception for data that is merely suspect. A separate class also lets callers check a bare number before they have a record, and lets a test pin the arithmetic directly. The class has two methods. Compute takes the nine-digit identifier and throws ArgumentOutOfRangeException outside 100000000..999999999. IsValid takes the full ten-digit number and returns false, rather than throwing, outside 1000000000..9999999999.

The range in IsValid covers several edge cases at once. A missing "Number" key leaves the property at 0, a negative value from " -42 " stays negative, and a nine-digit value lacks its check digit. All three fall outside the range and come back false without reaching Compute. For numbers inside the range, number / 10 is always nine digits, so Compute never throws when called from IsValid.

On the record I add HasValidNumber as a get-only property. I mark it [JsonIgnore] because Json.NET serializes public readable properties by default. Without that, ToJson would gain a new "HasValidNumber" key, and that is the kind of format change saved data or a server could trip over. With it, ToJson writes exactly the keys it writes today. Methods are never serialized, so GetPrimaryTaxonomy and Validate need no attribute.

GetPrimaryTaxonomy returns the one taxonomy marked Primary, or null when there is none or more than one. I chose null over picking the first match so that an ambiguous record is not quietly resolved. Validate reports the count in that case anyway. The method treats a null Taxonomies array as empty and skips null elements, because the JSON may carry "Taxonomies": null or a stray null entry, and a lookup should not throw on those.

Validate returns an IReadOnlyList<string> of problems, and an empty list means the record passes. I considered a bool, but a caller that rejects a record almost always wants to say why. A list also lets every problem surface at once instead of one per fix. It checks four things. First, the number, with the message giving the value formatted with the invariant culture, in keeping with the converter's own formatting. Second, that exactly one taxonomy is primary, reporting the actual count. Third, that every taxonomy has a non-blank Code. Fourth, that CreatedDate is not later than LastUpdatedDate.

I deliberately leave the Basic names out of Validate. EnumerationType is an empty class, so the model cannot tell an individual record from an organisation, and requiring FirstName would wrongly fail the latter. MiddleName and NameSuffix are typed object and may be a string, a JObject or null, so there is nothing meaningful to demand of them either. Addresses are left alone for the same reason: the model has no notion of which purposes are required.

The date check has one subtlety. When both dates are missing, both are DateTimeOffset's default value, they compare equal, and nothing is reported. When only LastUpdatedDate is missing, it is the default, CreatedDate is later, and a problem is reported. That is correct, since a record with a creation date but no update date is incomplete. DateTimeOffset comparison is by instant, so records whose offsets differ compare correctly.

Nothing about reading changes. example/Program deserializes with plain JsonConvert.DeserializeObject, and that keeps working exactly as before, because the new members are either methods or ignored properties. The tests that read record.Basic.FirstName are untouched. Nothing is renamed, and ParseStringConverter and Converter.Settings stay as they are.

The header comment describes the record as a mapping plus ToJson. I extend it with a sentence on what Validate reports and that none of it reaches the JSON. I also document Number and Primary, so a reader of those properties learns that they are checked and how.

For the needed calls I add System.Collections.Generic for List and IReadOnlyList, and System.Linq for Where, Count, ToArray, ToList and Enumerable.Empty. Both belong to the standard library. CultureInfo is already imported through System.Globalization.

A test should pin these points. IsValid(1234567893) is true and IsValid(1234567890) is false. Compute(123456789) is 3. IsValid returns false for 0, for -1234567893 and for 123456789, and Compute throws for 12345678. On the record, one primary taxonomy plus a good number and ordered dates yields an empty list. Zero or two primaries each yield the exact count message, and a blank Code is reported. Finally, ToJson on a record contains no "HasValidNumber" key and still writes Number as a quoted string.

@@ -4,9 +4,14 @@
  * long. Serialize.ToJson writes the record back with the shared Converter.Settings, so Number goes
  * out as a string again and the two DateTimeOffset fields go out as ISO 8601 text through
  * IsoDateTimeConverter.
+ * Validate reports what keeps a record from passing: a Number whose NPI check digit does not
+ * match, a count of primary taxonomies other than one, a taxonomy without a Code, or a
+ * CreatedDate after LastUpdatedDate. None of that adds anything to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -21,6 +26,10 @@
         [JsonProperty("EnumerationType")]
         public EnumerationType EnumerationType { get; set; }
 
+        /// <summary>
+        /// The ten-digit NPI. Any integer binds here; HasValidNumber and Validate tell whether it
+        /// has the right length and a matching check digit.
+        /// </summary>
         [JsonProperty("Number")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long Number { get; set; }
@@ -36,6 +45,58 @@
 
         [JsonProperty("Addresses")]
         public Address[] Addresses { get; set; }
+
+        /// <summary>
+        /// True when Number is a ten-digit NPI whose last digit matches the check digit computed
+        /// from the first nine. Ignored by Json.NET, so ToJson does not write it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidNumber => NpiCheckDigit.IsValid(Number);
+
+        /// <summary>
+        /// The single taxonomy marked Primary, or null when there is none or more than one. A null
+        /// Taxonomies array and null entries count as no taxonomy.
+        /// </summary>
+        public Taxonomy GetPrimaryTaxonomy()
+        {
+            var primaries = (Taxonomies ?? Enumerable.Empty<Taxonomy>())
+                .Where(t => t != null && t.Primary)
+                .ToArray();
+            return primaries.Length == 1 ? primaries[0] : null;
+        }
+
+        /// <summary>
+        /// Lists every reason this record fails verification; an empty list means it passes.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!HasValidNumber)
+            {
+                problems.Add($"Number {Number.ToString(CultureInfo.InvariantCulture)} is not a ten-digit NPI with a matching check digit");
+            }
+
+            var taxonomies = (Taxonomies ?? Enumerable.Empty<Taxonomy>())
+                .Where(t => t != null)
+                .ToList();
+            int primaryCount = taxonomies.Count(t => t.Primary);
+            if (primaryCount != 1)
+            {
+                problems.Add($"Expected exactly one primary taxonomy but found {primaryCount}");
+            }
+            if (taxonomies.Any(t => string.IsNullOrWhiteSpace(t.Code)))
+            {
+                problems.Add("A taxonomy has no Code");
+            }
+
+            if (CreatedDate > LastUpdatedDate)
+            {
+                problems.Add("CreatedDate is later than LastUpdatedDate");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -81,6 +142,9 @@
         [JsonProperty("Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// A verified record has exactly one taxonomy with this flag set.
+        /// </summary>
         [JsonProperty("Primary")]
         public bool Primary { get; set; }
 
@@ -124,6 +188,54 @@
     public static class Serialize
     {
         public static string ToJson(this NPIVerifier self) => JsonConvert.SerializeObject(self, Converter.Settings);
+    }
+
+    /// <summary>
+    /// The NPI check digit: the Luhn digit of the nine-digit identifier prefixed with 80840.
+    /// Those prefix digits always add 24 to the Luhn sum, so the sum starts from that value.
+    /// </summary>
+    public static class NpiCheckDigit
+    {
+        private const int PrefixSum = 24;
+
+        /// <summary>
+        /// True for a ten-digit number whose last digit matches the check digit of the first nine,
+        /// so 1234567893 passes and 1234567890 does not. Anything outside ten digits is false.
+        /// </summary>
+        public static bool IsValid(long number)
+        {
+            if (number < 1000000000L || number > 9999999999L)
+            {
+                return false;
+            }
+            return Compute(number / 10) == (int)(number % 10);
+        }
+
+        /// <summary>
+        /// The check digit for a nine-digit identifier, so 123456789 gives 3.
+        /// </summary>
+        public static int Compute(long identifier)
+        {
+            if (identifier < 100000000L || identifier > 999999999L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifier), identifier, "An NPI identifier has nine digits");
+            }
+
+            int sum = PrefixSum;
+            bool doubleIt = true;
+            for (long rest = identifier; rest > 0; rest /= 10)
+            {
+                int digit = (int)(rest % 10);
+                if (doubleIt)
+                {
+                    digit *= 2;
+                    if (digit > 9) digit -= 9;
+                }
+                sum += digit;
+                doubleIt = !doubleIt;
+            }
+            return (10 - sum % 10) % 10;
+        }
     }
 
     internal static class Converter
